The on-screen move control's console output is hard to use. Every drag frame prints a line even when the direction has not changed, so one held finger floods the log. The press and drag lines never say which direction was chosen, the release line carries no information, and none of them is linked to the control object. If the "Player" object or its PlayerControl is missing, input fails with a bare null reference error. The log should show only meaningful direction changes, name the control and the resulting direction, and explain clearly when there is no player to receive input.

Today the control logs in three places. OnMouseDown prints "touch=" with the world-space x of the press and "control=" with the control's own x. OnMouseDrag prints the same pair behind a "Drag" prefix. OnMouseUp prints a fixed "!!!!OnMouseUp=======". Press and drag log before horizontal is computed, so neither line states the decision it leads to. The reader has to compare the two numbers in their head and remember that an equal value counts as left. None of the calls passes a context object, so clicking the log entry in the editor does not select the control, and nothing in the text says which control logged it if a scene has more than one.

The drag case is the noisiest. OnMouseDrag runs on every frame while the pointer is held. A finger resting right of centre for a second at 60 frames per second gives 60 identical "Drag touch=2.4, control=1.5" lines, and those hide anything else written to the console. The only event worth recording during a drag is a flip of direction, so I keep the value of horizontal from before the comparison and log only when the new value differs. The sign computation, the order of the comparison and the SyncPlayerState call after it do not change.

For a consistent format I add one private helper, LogInput, which takes a phase label. It writes the control's name, the phase, the touch x, the control x and the resulting horizontal, and passes this as the context object. Press, drag and release all use it. In OnMouseDown the log now comes after the if/else, so it includes the direction. A press at world x 2.3 on a control at x 1.5 now gives "MoveControl on 'Pad' Press: touch=2.3, control=1.5, horizontal=1" (taking 'Pad' as an example name) instead of "touch=2.3, control=1.5". OnMouseUp keeps the previous direction, sets horizontal to 0, and logs "Release, was 1". The touch value shown on release is the last one recorded by press or drag, because OnMouseUp never reads the pointer. I think that is still useful as the point where the finger lifted.

I also add a public logInput flag so a build or a scene can turn this chatter off without code changes. It defaults to true because the control logs unconditionally today. The flag covers only the routine input lines. Errors and warnings about a missing player always print, because hiding them would bring back the silent failure this work is meant to fix.

The bigger diagnostic gap is in SyncPlayerState. It chains FindGameObjectWithTag("Player") straight into GetComponent<PlayerControl>() and then assigns horizontal. With no tagged object, or a tagged object without a PlayerControl, the result is a NullReferenceException that says nothing about which of the two is missing. I considered letting it throw and only adding a log first. That still leaves an exception on every drag frame while the scene is misconfigured, which is the same flooding problem in a worse form. So the method now looks each step up separately and logs an error that names the missing piece and the horizontal value that was not applied, then returns. Unity already catches the exception at the message boundary and carries on, so the practical effect on the running game is the same: the input is lost. Only the console text changes, and it now explains the cause. The comment above the lookup said the player "must exist whenever input arrives". I reword it to describe the new behaviour: without a player, the input is dropped and reported.

A misconfiguration is better caught before the first touch, so Start also does the lookup once. It logs a warning, not an error, if the tag has no object or the object has no PlayerControl, because a player may reasonably be spawned after this control starts. Multi-touch is still enabled first, as before.

I leave the coordinate conversion in MyScreenPointToWorldPoint alone. It feeds the values that get logged but is not itself a logging concern. Its behaviour with a missing main camera is a separate question I don't want to mix in. The unused public player field also stays, since a scene or prefab probably serialises it.

Edge cases. A press exactly on the centre still gives -1, and the log now shows horizontal=-1 next to equal touch and control values, which makes that rule visible instead of puzzling. A drag that begins on the same side as the press logs nothing until it crosses over. A drag that crosses logs once per crossing, with the label saying which direction it came from. If the press happens while no player exists, horizontal is still computed and logged, followed by the error from SyncPlayerState.

A test should pin down three things. Press then release sets PlayerControl.horizontal to the sign and then to 0, as before. Repeated drags on one side do not produce additional log lines. With no tagged player, a press logs an error instead of throwing. The existing usage in the control tests, which only attaches the component to a pad object, keeps working: nothing public is renamed, and the new field has a default.

@@ -13,10 +13,21 @@
     public GameObject player;
     public float playerMoveSpeed;
     private Vector3 pressPos;
+    // When true, each press, direction change during a drag and release is written to the console.
+    public bool logInput = true;
     // Start is called before the first frame update
     void Start()
     {
         Input.multiTouchEnabled = true;
+        GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+        if (playerObject == null)
+        {
+            Debug.LogWarning("MoveControl on '" + name + "': no object tagged \"Player\" at start; input will not reach a player until one exists.", this);
+        }
+        else if (playerObject.GetComponent<PlayerControl>() == null)
+        {
+            Debug.LogWarning("MoveControl on '" + name + "': object '" + playerObject.name + "' is tagged \"Player\" but has no PlayerControl.", this);
+        }
     }
 
     // Update is called once per frame
@@ -28,7 +39,6 @@
     void OnMouseDown()
     {
         pressPos = MyScreenPointToWorldPoint(Input.mousePosition, transform);
-        Debug.Log("touch=" + pressPos.x + ", control=" + this.transform.position.x);
         // Only x is compared, so vertical drag position has no effect. A press exactly on the
         // centre counts as left.
         if (pressPos.x > this.transform.position.x)
@@ -39,13 +49,14 @@
         {
             horizontal = -1;
         }
+        LogInput("Press");
         SyncPlayerState();
     }
 
     void OnMouseDrag()
     {
         pressPos = MyScreenPointToWorldPoint(Input.mousePosition, transform);
-        Debug.Log("Drag touch=" + pressPos.x + ", control=" + this.transform.position.x);
+        int previous = horizontal;
         if (pressPos.x > this.transform.position.x)
         {
             horizontal = 1;
@@ -54,22 +65,50 @@
         {
             horizontal = -1;
         }
+        // Drag fires every frame while held, so only log when the direction flips.
+        if (horizontal != previous)
+        {
+            LogInput("Drag, direction changed from " + previous);
+        }
         SyncPlayerState();
     }
 
     private void SyncPlayerState()
     {
-        // Looks the player up by tag on every call, so an object tagged "Player" with a
-        // PlayerControl must exist whenever input arrives.
-        GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerControl>().horizontal = horizontal;
+        // Looks the player up by tag on every call. If no object tagged "Player" with a
+        // PlayerControl exists, the input is dropped and an error names what is missing.
+        GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+        if (playerObject == null)
+        {
+            Debug.LogError("MoveControl on '" + name + "': no object tagged \"Player\"; horizontal=" + horizontal + " was not applied.", this);
+            return;
+        }
+        PlayerControl playerControl = playerObject.GetComponent<PlayerControl>();
+        if (playerControl == null)
+        {
+            Debug.LogError("MoveControl on '" + name + "': object '" + playerObject.name + "' is tagged \"Player\" but has no PlayerControl; horizontal=" + horizontal + " was not applied.", this);
+            return;
+        }
+        playerControl.horizontal = horizontal;
     }
 
 
     void OnMouseUp()
     {
-        Debug.Log("!!!!OnMouseUp=======");
+        int previous = horizontal;
         horizontal = 0;
+        // The touch shown is the last position recorded by a press or drag.
+        LogInput("Release, was " + previous);
         SyncPlayerState();
+    }
+
+    private void LogInput(string phase)
+    {
+        if (!logInput)
+        {
+            return;
+        }
+        Debug.Log("MoveControl on '" + name + "' " + phase + ": touch=" + pressPos.x + ", control=" + this.transform.position.x + ", horizontal=" + horizontal, this);
     }
 
     /// <summary>
